When automatic location lookup fails on the registration form, the user learns almost nothing. Apart from the offline case, the progress popup simply closes with no explanation, and in no failed case are the latitude and longitude inputs opened, so there is no obvious way forward.

After any failed lookup, the form should say why it failed and then open both coordinate inputs so the user can type the values. A position rejected as too rough should state its accuracy. The existing offline message should keep its wording, and a successful lookup should behave as it does today.

Btn_AutoClicked has four ways to fail, and they treat the user very differently. Without a connection it raises an alert and sets LocationRadioGroup.SelectedIndex to 1. With geolocation off or unavailable, with an unacceptable fix, or with an exception, it sets the same index, waits briefly and closes the popup. In those three cases the user sees a popup come and go and gets no word about what happened.

The second half of the gap is that none of these paths makes the coordinate inputs visible. The statements that do so sit in Btn_ManualClicked, which sets IsVisible to true on lattext, latitude, lontext and longitude. A failed lookup never reaches them. Whether the button behind that handler is on screen at that moment depends on other code and still has to be checked, so I do not want the way out to depend on it.

A concrete input makes this plain. Suppose the geolocator returns a position with Accuracy 650. The test is position != null && position.Accuracy < 500, so 650 goes to the else branch. Today that branch selects index 1, waits 10 ms and closes the popup. The number 650 is known to the code and is simply dropped, and the user cannot tell a rough fix from a device with location switched off.

With the new lines the same 650 produces the text "The position found is only accurate to 650 metres." The popup closes, an alert appears with that sentence followed by "Please enter latitude and longitude.", and once the user taps OK both inputs are open. The position is still rejected, because the limit exists for a reason and I have no ground to loosen it.

I considered putting the rough coordinates into the inputs as a starting point. It is tempting, since few people know their latitude by heart, but it would let a fix the code refuses today pass into a registration with a single tap. That is a different decision from explaining the failure, so I leave the values blank and only report the accuracy.

For the structure, I want each failing path to record a reason and one place to act on it. A local variable, failure, starts as null and is set by the geolocation check, by the rejected fix and by the catch block. After the try statement, a value other than null leads to OpenManualEntry. The alternative, calling DisplayAlert inside each branch, would repeat the same sequence and would put it inside the try, where an error from the alert would land in the catch and close the popup a second time.

Acting after the try also fixes the order on screen. Every failing branch closes the popup before control gets there, so the alert never competes with Running_UI. The existing pauses of 500 ms and 10 ms stay where they are, since they probably give the popup time to finish appearing, and this change does not need to touch that.

The offline check is the exception, because it returns before any popup is pushed. It can call OpenManualEntry directly and return as it does now. I keep its sentence exactly as it stands, and the title "Alert" and the "OK" button too, so the only difference is that the inputs open afterwards. That is also why the request to enter coordinates is appended at the other call and not inside the helper.

Inside OpenManualEntry the order matters. It awaits the alert, then sets the radio index to 1, then reveals the inputs. Changing the index probably fires the group's own handler, which may alter the coordinate controls, so revealing them last means nothing undoes it. On the popup paths the index used to be set before the popup closed and is now set after the alert. The end state is the same index.

The geolocation branch covers two conditions in one test, and they call for different reactions from the user. If IsGeolocationAvailable is false, the message says the device cannot detect its location. Otherwise IsGeolocationEnabled must be the false one, and the message says location is switched off or not allowed for this app, which is something the user can change before trying again. When both are false, the unavailable message wins, because switching a setting would not help there.

In the catch block I separate TaskCanceledException from everything else. The wait is limited to 10000 ms, and a cancelled task is most likely how the library signals that this limit ran out, though that is worth confirming on each platform. It gives "No position was found in time."; any other exception gives "The location lookup failed." If the guess is wrong somewhere, the user still gets a true general message and open inputs. The exception itself still goes to Debug.WriteLine.

One weakness stays as it is. The catch block calls PopupNavigation.PopAsync even if the exception came before the popup was pushed, and should that call throw, the new message would not be reached. That is how the handler behaves now, and tracking the popup's state is a separate matter. For failures that occur while the popup is open, which is where the lookup spends its time, the new path holds.

The reveal itself becomes ShowCoordinateFields, used by both Btn_ManualClicked and OpenManualEntry, so pressing the manual button and falling back to manual entry show exactly the same four controls. The opening comment of the source also describes the fallback as only a radio index, and that would become incomplete, so it is brought up to date together with the comment beside the accuracy limit. The public handlers keep their names and signatures, which markup probably binds to.

A test should pin down each failing path: the sentence, then all four controls visible after OK. For the limit, 650 must give the accuracy message and 500 exactly must do so too, while 499 must raise no alert. An offline run should find the old wording unchanged. There are already UI tests that wait for RegisterPage, and if any of them triggers a failing lookup it will now meet an alert that needs dismissing, so those deserve a look first.

@@ -2,9 +2,10 @@
  * Drives the registration form's visible fields and location input. The cloud picker shows or
  * hides the plant, location and country controls, and the location radio group either stores zero
  * coordinates or clears them for entry. The auto button fills latitude and longitude from the
- * device geolocator while a Running_UI popup is shown, and it falls back to radio index 1 when no
- * usable position is found. A helper posts email and plant name as a form and returns the response
- * text, and the hardware back button is consumed.
+ * device geolocator while a Running_UI popup is shown. When no usable position is found it tells
+ * the user why, selects radio index 1 and opens the coordinate inputs for typing. A helper posts
+ * email and plant name as a form and returns the response text, and the hardware back button is
+ * consumed.
  */
 using System;
 using System.Globalization;
@@ -100,14 +101,16 @@
         }
         public async void Btn_AutoClicked(object sender, System.EventArgs e)
         {
+            // Reason for a failed lookup, set by the failing paths that have a popup to close. It
+            // stays null when a position was accepted.
+            string failure = null;
             try
             {
                 // Checked before the popup is pushed, so this early return leaves no popup to
                 // close.
                 if (!CrossConnectivity.Current.IsConnected)
                 {
-                    await DisplayAlert("Alert", "Cannot detect location. Please Check internet connection.", "OK");
-                    LocationRadioGroup.SelectedIndex = 1;
+                    await OpenManualEntry("Cannot detect location. Please Check internet connection.");
                     return;
                 }
                 var locator = CrossGeolocator.Current;
@@ -121,9 +124,16 @@
                 longitude.Text = "";
                 if (locator.IsGeolocationEnabled == false || locator.IsGeolocationAvailable == false)
                 {
-                    // Geolocation is off or unsupported: fall back to radio index 1, pause 500 ms,
-                    // then close the popup.
-                    LocationRadioGroup.SelectedIndex = 1;
+                    // Geolocation is off or unsupported: note which of the two it is, pause 500 ms,
+                    // then close the popup. Manual entry opens after that.
+                    if (locator.IsGeolocationAvailable == false)
+                    {
+                        failure = "This device cannot detect its location.";
+                    }
+                    else
+                    {
+                        failure = "Location is switched off or not allowed for this app.";
+                    }
                     await Task.Delay(500);
                     await PopupNavigation.PopAsync();
                 }
@@ -132,7 +142,8 @@
                     // Waits up to 10 seconds for a fix.
                     var position = await locator.GetPositionAsync(TimeSpan.FromMilliseconds(10000));
                     // Only a fix with accuracy under 500 is kept. For example, an accuracy of 650
-                    // takes the else branch and leaves both fields empty.
+                    // takes the else branch, which leaves both fields empty and reports the 650
+                    // metres to the user.
                     if (position != null && position.Accuracy < 500)
                     {
                         await PopupNavigation.PopAsync();
@@ -143,7 +154,15 @@
                     }
                     else
                     {
-                        LocationRadioGroup.SelectedIndex = 1;
+                        if (position == null)
+                        {
+                            failure = "No position was found.";
+                        }
+                        else
+                        {
+                            failure = "The position found is only accurate to "
+                                + position.Accuracy.ToString("F0", CultureInfo.CurrentCulture) + " metres.";
+                        }
                         await Task.Delay(10);
                         await PopupNavigation.PopAsync();
                     }
@@ -151,22 +170,57 @@
             }
             catch (Exception ex)
             {
-                // Any exception in the lookup resets the radio group to index 1 and closes the
-                // popup after a 500 ms pause.
-                LocationRadioGroup.SelectedIndex = 1;
+                // Any exception in the lookup closes the popup after a 500 ms pause. A cancelled
+                // task is taken to mean that the 10 second wait ran out.
+                if (ex is TaskCanceledException)
+                {
+                    failure = "No position was found in time.";
+                }
+                else
+                {
+                    failure = "The location lookup failed.";
+                }
                 Debug.WriteLine(ex);
                 await Task.Delay(500);
                 await PopupNavigation.PopAsync();
             }
-        }
-
-        public void Btn_ManualClicked(object sender, System.EventArgs e)
-		{
+
+            // The popup is closed by now, so the alert is not covered by it.
+            if (failure != null)
+            {
+                await OpenManualEntry(failure + " Please enter latitude and longitude.");
+            }
+        }
+
+        /// <summary>
+        /// Shows the reason for a failed lookup, then selects radio index 1 and opens the
+        /// coordinate inputs so the user can type the values.
+        /// </summary>
+        private async Task OpenManualEntry(string reason)
+        {
+            await DisplayAlert("Alert", reason, "OK");
+            // The index is set before the inputs are shown, so its change handler cannot undo
+            // what is made visible here.
+            LocationRadioGroup.SelectedIndex = 1;
+            ShowCoordinateFields();
+        }
+
+        /// <summary>
+        /// Makes the latitude and longitude inputs and their labels visible. Their text is left
+        /// alone.
+        /// </summary>
+        private void ShowCoordinateFields()
+        {
             lattext.IsVisible = true;
             latitude.IsVisible = true;
             lontext.IsVisible = true;
             longitude.IsVisible = true;
         }
+
+        public void Btn_ManualClicked(object sender, System.EventArgs e)
+		{
+            ShowCoordinateFields();
+        }
 		public void Btn_forget_passwordClicked(object sender, System.EventArgs e)
 		{
             // Opens the forgotten-password page under WebURL.URL in the system browser.
